The converter can say where a single pixel lands in the target orientation, but it offers no way to reorient a whole frame. Anyone holding row-major image data has to write that loop and check the buffer size alone. Let callers hand over a complete original frame of any element type and get back a new, reoriented one. A missing buffer, or one that doesn't match the original image size, should be rejected clearly.

The index conversion ends by combining a converted X and Y into targetY * targetWidth_ + targetX and returning that one number. This is enough for a cursor or a single marked pixel, but a frame is the more natural unit for row-major indices. With only the per-pixel answer, each caller must allocate the destination, walk every source index and avoid mixing up which side of the assignment is converted. Getting that side wrong compiles fine and, for a quarter turn of a square image, yields a picture turned the opposite way.

I want a generic method, ConvertToPixelData, right beside the index conversion and built on it. It allocates an array of the same length, loops over the original indices and stores each value at the converted index. I could fold the flip and rotation rules into a specialised loop with precomputed steps, which would avoid the arithmetic per pixel, but then the same geometry would live in two forms that could drift apart. Reusing the existing conversion keeps one definition, and a faster loop can replace the body later without changing the signature. Being generic, it serves raw counts and floating-point data alike.

Take a 4×3 original with no flags and a quarter-turn target, which is 3 wide and 4 high. For index 0 the converted point is (2, 0), so the present lines give 0 × 3 + 2 = 2, and nothing moves the value there. With the new method, a frame holding 0 to 11 comes back as 8, 4, 0, 9, 5, 1, 10, 6, 2, 11, 7, 3: the left column read from the bottom becomes the first row. The single-index result is still 2, since that calculation is untouched.

The length has to be checked before the loop. A buffer of 10 values for that 4×3 image would otherwise run past the end of the destination, since index 3 converts to 11, so it raises ArgumentException. A buffer holding several frames back to back is refused for the same reason; the caller converts them one at a time. A null buffer raises ArgumentNullException. An image with a zero dimension and an empty buffer gives an empty array, because the loop never runs. The result is always a new array, even when the orientations match, so a caller may modify it without touching the input.

I only cover the direction from original to target, as reorienting acquired data is the need I can justify; the orientation correction step already builds a converter for its regions and is a probable user, though that has to be checked. The overview comment at the top should mention the new ability. A test should pin the twelve-value example above, agreement with the index conversion for every flag combination, an unmodified input array, and both rejections.

@@ -5,7 +5,8 @@
  * orientations and the original size, derives the target size, and precomputes the relative
  * orientation in each direction. The To methods read relative_ and original_, while the From
  * methods read relativeInverse_ and target_. The static helpers compose orientations and treat a
- * half turn as both flips together.
+ * half turn as both flips together. ConvertToPixelData reorders a whole row-major frame from the
+ * original orientation to the target one by way of ConvertToPixelIndex.
  */
 namespace TorleTo.SupportServices.Utilities
 {
@@ -357,6 +358,30 @@
             int targetY = this.ConvertToYCoordinate(originalX, originalY);
             int targetPixel = targetY * this.targetWidth_ + targetX;
             return targetPixel;
+        }
+
+        /// <summary>
+        /// Returns a new array with one whole row-major frame moved to the target orientation; the
+        /// input is left as it is. For example, a 4×3 frame holding 0 to 11 with no flags and a
+        /// rotated target comes back 3 wide and 4 high, with 8, 4, 0 as its first row. A length
+        /// other than originalWidth_ × originalHeight_ throws ArgumentException.
+        /// </summary>
+        public T[] ConvertToPixelData<T>(T[] originalPixels)
+        {
+            if (originalPixels == null)
+            {
+                throw new ArgumentNullException("originalPixels");
+            }
+            if (originalPixels.Length != this.originalWidth_ * this.originalHeight_)
+            {
+                throw new ArgumentException("Pixel data does not match the original image size.", "originalPixels");
+            }
+            var targetPixels = new T[originalPixels.Length];
+            for (int originalPixel = 0; originalPixel < originalPixels.Length; originalPixel++)
+            {
+                targetPixels[this.ConvertToPixelIndex(originalPixel)] = originalPixels[originalPixel];
+            }
+            return targetPixels;
         }
 
         /// <summary>
